The network view repeats the same request code in several operations. Creating metadata, resetting and syncing the syslog server settings each carry their own copy of the POST, the exception conversion and the wrapping of the result in a task. Fetching the metadata and the allocated addresses each carry their own copy of the URL building and the lookup. A correction to either sequence has to be made in every copy, and one is easily missed. Please keep each sequence in one place. Callers and subclasses must notice nothing: same signatures, requests, results and exceptions.

I start with the three operations that post. CreateMetadata_Task, Reset_Task and SyncSyslogServerSettings_Task each compose an href from the base address, Href and a path template, post a body to it inside a try, convert any exception with this Client, and return a new Task around the TaskType. The only things that vary are the path template and the body: CreateMetadata_Task sends a converted MetadataType, and the other two send null.

The two sub-resource reads have the same trouble in a longer form. GetAllocatedAddresses and GetMetadata both extend Href with a suffix, extend the result of GetRetrievalMetaUri with the same suffix, pass both to ComposeOperationHref with a full template, join the result onto the base address and call Client.GetView. They differ in the suffix and in the type they cast to. The suffix is written three times in each method, so a slip in one of the three would give a wrong address without any complaint from the compiler.

Nothing is broken today; the copies agree with each other. The cost is in upkeep. The comments already show it: the explanation of why the retrieval URI is passed, and of why the cast sits inside the try, stands only in GetAllocatedAddresses. Somebody reading GetMetadata alone gets the bare steps, and somebody tidying it could move the cast out of the try without knowing that this changes which exception a caller receives.

I want two private helpers, one per sequence. PostForTask takes the path template and the body, and GetSubResource takes the suffix and, as a type argument, the view type. I do not want a single helper for all five methods. The posts pass three arguments to ComposeOperationHref and the reads pass four, and the reads also join the base address a second time. Folding both into one method would need a switch between two flows, which is harder to read than the repetition it replaces.

Another route is to pull out only the try and catch, passing the request in as a delegate. That would cover more kinds of request, but it leaves the href composition repeated, and that is the part where a typing slip does harm. It would also put a lambda into every operation. A plain method with two parameters says more directly what varies between the posts, so I prefer it.

Both helpers are private on purpose. The class has several subclasses, among them OrgNetwork, which declares its own GetAllocatedAddresses and GetMetadata, and VELLATROExternalNetwork, which supplies its own GetRetrievalMetaUri. A private member adds nothing to what those classes inherit and cannot clash with a name of theirs. The five public methods keep their names, return types and virtual modifiers, so overriding any of them works as it does now.

The order of evaluation matters a little in CreateMetadata_Task. At present the metadata is converted first, then the href is composed, and only the post itself is inside the try. In the new form the conversion still runs in CreateMetadata_Task before PostForTask is entered, and the helper composes the href before its try begins. So an exception from the conversion or from the composing step still reaches the caller unconverted, and one from the post still goes through ExceptionUtil.ConvertException.

The body parameter is declared as Object. Reset_Task and SyncSyslogServerSettings_Task already post a variable of that type, so the call in the helper has the form they use. For CreateMetadata_Task the static type of the argument changes from MetadataType to Object, while the instance is the same. The REST client probably picks its message converter from the runtime type, as request bodies are usually handled, but a test that looks at the posted XML is the right way to confirm that.

The generic read needs one bit of care. The present methods cast the result of Client.GetView straight to a concrete class. C# does not allow a direct cast from an arbitrary class type to a type parameter, so GetSubResource goes through object first. For a reference type this is the same runtime check: a view of the wrong type still raises InvalidCastException, and a null still comes back as null. The cast stays inside the try, so a mismatch is still converted like a failed request.

There is a tempting simplification that I have to avoid. The last argument to ComposeOperationHref is the template for this class, beginning with /admin/network/{id}, while the third is built from GetRetrievalMetaUri. For a plain network the two may well coincide, but subclasses override GetRetrievalMetaUri, and then they differ. So the helper builds the last argument from the literal plus the suffix and does not reuse opRetrievalUri. I put a short comment there, because the next reader is likely to have the same idea.

Take GetMetadata as an example. Today it passes "/metadata" to BuildUrl twice and gives "/admin/network/{id}/metadata" as the last template. With GetSubResource called with "/metadata", both BuildUrl calls receive that same string, and the literal plus the suffix gives "/admin/network/{id}/metadata" again. With "/allocatedAddresses" the result is "/admin/network/{id}/allocatedAddresses", exactly what GetAllocatedAddresses spells out now. The arguments are equal in each position, so the composed address is equal too.

For the posts, take Reset_Task. Today it composes from "/admin/network/{id}/action/reset" and posts a null body. The new line hands that template and null to PostForTask, which composes with the same base address and Href and posts null. SyncSyslogServerSettings_Task does the same with "/admin/network/{id}/action/syncSyslogServerSettings". If the server refuses either request, the exception caught in the helper is converted with this.Client, as it is in the separate copies.

Some comments have to follow the code. The summary at the top of the file says that GetMetadata and GetAllocatedAddresses build the URL themselves, so it should point to the shared methods. The remark about leaving the wait to the caller names CreateMetadata alone, yet in PostForTask it speaks for all three posts, so it should name the plain-named variants in general. The note in SyncSyslogServerSettings_Task about following the pattern of Reset_Task still holds.

A test should pin down the addresses and the exceptions, not the helpers. With a stubbed REST client I would check the URL and body for each of the three posts, and the address given to GetView for each of the two reads, once for a plain subclass and once for one that overrides GetRetrievalMetaUri. A failing post and a view of the wrong type should both surface as the converted exception. These checks should hold equally before and after the work, which is the point of it.

@@ -4,8 +4,9 @@
  * base class fill its part, converts the Configuration and then calls AfterUpdateFromServer. Each
  * server operation sends one request, converts any exception through
  * ExceptionUtil.ConvertException with this Client, and wraps the returned TaskType in a Task; each
- * plain-named variant calls its _Task method and blocks on Wait. GetMetadata and
- * GetAllocatedAddresses build a sub-resource URL and fetch it through Client.GetView.
+ * plain-named variant calls its _Task method and blocks on Wait. The operations that POST share
+ * PostForTask and differ only in path and body. GetMetadata and GetAllocatedAddresses share
+ * GetSubResource, which builds a sub-resource URL and fetches it through Client.GetView.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -105,8 +106,18 @@
          // body.
          MetadataType schemaObj = CommonUtils.ConvertSingleObjectToSchemaObject<MetadataType>(metadata);
 
+         return PostForTask("/admin/network/{id}/metadata", schemaObj);
+      }
+
+      /// <summary>
+      /// Posts to one operation of this network and wraps the task record that comes back.
+      /// </summary>
+      /// <param name="operationUri">The {id} template of the operation.</param>
+      /// <param name="schemaObj">The request body, or null for an action without a payload.</param>
+      private Task PostForTask(string operationUri, Object schemaObj)
+      {
          TaskType task;
-         string opHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/network/{id}/metadata");
+         string opHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, operationUri);
          try
          {
             task = Client.RestClient.PostForObject<TaskType>(opHref, schemaObj);
@@ -115,8 +126,8 @@
          {
             throw ExceptionUtil.ConvertException(e, this.Client);
          }
-         // The returned Task wraps the server's task record; waiting is left to the caller, as
-         // CreateMetadata does.
+         // The returned Task wraps the server's task record; waiting is left to the caller, as in
+         // the plain-named variants.
          return new Task(task, Client);
       }
 
@@ -157,19 +168,29 @@
       /// </summary>
       public virtual AllocatedIpAddresses GetAllocatedAddresses()
       {
+         return GetSubResource<AllocatedIpAddresses>("/allocatedAddresses");
+      }
+
+      /// <summary>
+      /// Fetches the view that lies below this network's href.
+      /// </summary>
+      /// <param name="suffix">The sub-path with its leading slash, such as /metadata.</param>
+      private T GetSubResource<T>(string suffix) where T : class
+      {
          // formulate the URI of the sub-resource
-         string incompleteOpHref = CommonUtils.BuildUrl(this.Href, "/allocatedAddresses");
+         string incompleteOpHref = CommonUtils.BuildUrl(this.Href, suffix);
 
          // Build data needed by ComposeOperationHref to build the correct href for our
          // native data format
-         string opRetrievalUri = CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/allocatedAddresses");
+         string opRetrievalUri = CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), suffix);
          // Unlike the POST operations, this call also passes the retrieval URI built from
-         // GetRetrievalMetaUri, so a subclass's template takes part in composing the href.
+         // GetRetrievalMetaUri, so a subclass's template takes part in composing the href. The
+         // last argument stays the plain network template even when a subclass overrides that.
          incompleteOpHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
                                                                     incompleteOpHref,
                                                                     opRetrievalUri, // The first use of {id} in the
                                                                     // href should be our object href
-                                                                        "/admin/network/{id}/allocatedAddresses");
+                                                                        "/admin/network/{id}" + suffix);
 
          // The composed href is joined onto the base address once more before the lookup.
          incompleteOpHref = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, incompleteOpHref);
@@ -177,8 +198,9 @@
          try
          {
             // An InvalidCastException from this cast is raised inside the try, so it is converted
-            // by ExceptionUtil just like a request failure.
-            return (AllocatedIpAddresses)Client.GetView(incompleteOpHref);
+            // by ExceptionUtil just like a request failure. The step through object is needed to
+            // cast to a type parameter.
+            return (T)(object)Client.GetView(incompleteOpHref);
          }
          catch (Exception e)
          {
@@ -191,28 +213,7 @@
       /// </summary>
       public virtual Metadata GetMetadata()
       {
-         // formulate the URI of the sub-resource
-         string incompleteOpHref = CommonUtils.BuildUrl(this.Href, "/metadata");
-
-         // Build data needed by ComposeOperationHref to build the correct href for our
-         // native data format
-         string opRetrievalUri = CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/metadata");
-         incompleteOpHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                                                                    incompleteOpHref,
-                                                                    opRetrievalUri, // The first use of {id} in the
-                                                                    // href should be our object href
-                                                                        "/admin/network/{id}/metadata");
-
-         incompleteOpHref = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, incompleteOpHref);
-
-         try
-         {
-            return (Metadata)Client.GetView(incompleteOpHref);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         return GetSubResource<Metadata>("/metadata");
       }
 
       /// <summary>
@@ -222,18 +223,7 @@
       {
          // The reset action takes no payload, so a null body is posted and the operation is chosen
          // by the URL alone.
-         Object schemaObj = null;
-         TaskType task;
-         string opHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/network/{id}/action/reset");
-         try
-         {
-            task = Client.RestClient.PostForObject<TaskType>(opHref, schemaObj);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
-         return new Task(task, Client);
+         return PostForTask("/admin/network/{id}/action/reset", null);
       }
 
       public void Reset()
@@ -248,18 +238,7 @@
       public virtual Task SyncSyslogServerSettings_Task()
       {
          // Same pattern as Reset_Task, with the syncSyslogServerSettings action path.
-         Object schemaObj = null;
-         TaskType task;
-         string opHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/network/{id}/action/syncSyslogServerSettings");
-         try
-         {
-            task = Client.RestClient.PostForObject<TaskType>(opHref, schemaObj);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
-         return new Task(task, Client);
+         return PostForTask("/admin/network/{id}/action/syncSyslogServerSettings", null);
       }
 
       public void SyncSyslogServerSettings()
